Option schemas form a tree: class, list, derived-class and atomic-variable-list schemas each hold nested options. They share no common shape, though. Code that walks a schema or looks up one option by name has to test for each of the four types separately, and a type it forgets is skipped without any error. Choice lists have a similar gap. There is no way to ask which choice a stored value selects, and an enum choice does not recognise the same value given as its name or its number. We want uniform navigation of nested options and tolerant choice lookup, with the serialized form unchanged.

Today the base OptionSchemaAttribute knows nothing about nesting. ClassOptionSchemaAttribute, ListOptionSchemaAttribute, DerivedClassListOptionSchemaAttribute and AtomicVariableListOptionSchemaAttribute each declare their own public Options list, with the same type and the same initialiser. Nothing ties them together. SelectableTextOptionSchemaAttribute and EnumOptionSchemaAttribute likewise each declare their own Choice list. The only thing the two choice types share is ChoiceUnit.

The cost falls on whoever consumes the schema. The agent API hands out a List<OptionSchemaAttribute> per target, and the mapping code builds ClassOptionSchemaAttribute instances and fills them. Anything that wants to visit every option must cast to four unrelated types, for example to check that a RelationshipParent names a real sibling, or to find the schema behind a stored setting. When a fifth container type appears, each of those switches goes quietly incomplete. Finding "the Path option inside Targets" is a hand-written loop every time.

Choices have the same kind of gap. EnumOptionSchemaAttribute.InitializeChoice stores the boxed enum value as ChoiceUnit.Value. A setting that comes back from storage or over the wire may hold the enum itself, its name as a string, or its underlying number. A plain Equals only matches the first form, and nothing in the file offers a lookup at all.

For nesting, I add a virtual read-only view, ChildOptions, on the base class. By default it returns a shared empty list, and the four container types override it to return their Options. I also add an interface that names the Options list, so callers can reach the mutable list without knowing the concrete type. I considered an intermediate abstract container base class, since the repeated Options declaration suggests one. Putting a new class into the inheritance chain of four [DataContract] types changes their contract hierarchy, though, and saved or remote data may depend on that. Interfaces and a virtual property leave the contract untouched.

The override returns Options ?? NoChildOptions. Options has a public setter, so it can be null, and walking code should not have to care. The ?? expression works because List<T> converts implicitly to IReadOnlyList<T>. NoChildOptions is a zero-length array typed as IReadOnlyList, and arrays implement that interface. It is protected static, so the containers can use it, and it never gets serialized.

On top of ChildOptions sit three navigation methods. FindChildOption takes a name and returns the first direct child whose Name matches it exactly, or null. A null name returns null, so unnamed children never match by accident. FindOption follows a path split on PathSeparator, which is '.'. The mapping code names schemas after property names (schema.Name = prop.Name), and property names cannot contain a dot, so the separator cannot clash with a real name. An empty path returns null instead of the schema itself. That way FindOption always answers "something below me", and a trailing separator leads to an empty name that matches nothing.

EnumerateDescendants yields every nested option in pre-order, leaving out the schema itself. It uses an explicit stack rather than recursive yield, so deep trees do not stack up nested iterators. Children are pushed in reverse so they come out in declared order. I assume the tree is acyclic and say so in the comment. I decided against cycle detection through a HashSet because System.Attribute overrides Equals and GetHashCode to compare fields. Two distinct sibling schemas with identical settings would collapse into one entry, which is worse than the problem it would guard against. The enumeration is lazy, so a caller can still stop early.

Serialization stays as it is. ChildOptions is get-only and marked [IgnoreDataMember], and the overrides carry the same marker. The rest is methods, a const and a static field, and none of those are contract members or instance fields seen by the binary serializer. XmlSerializer skips get-only properties too. No existing member changes name, type or default, so the mapping code's use of Name, Default, LabelEx, CopyDisplayProperties and the ChoiceUnit constructors compiles and behaves as before.

For choices, ChoiceUnit gets Matches(object) and a static Find over a sequence. Both choice schemas implement a small interface that exposes Choice and FindChoice, and FindChoice simply delegates to ChoiceUnit.Find. Matches first tries object.Equals, which covers string choices and same-typed enum values, and also null matching a null-valued choice. If the choice holds an Enum and the candidate is a string, it compares the enum's ToString against that string with ordinal comparison. If the candidate is an integral primitive, it converts it with Enum.ToObject into the choice's enum type and compares the results. I use Enum.ToObject rather than Convert.ToInt64 on both sides because a ulong-backed enum with a large value would overflow the long conversion.

Two details in the integral check need care. Type.GetTypeCode reports an enum's underlying type code, so a value of a different enum type would look integral, and Enum.ToObject would accept it and match by number alone. I reject Enum values in IsIntegral explicitly, so mixing enum types never matches. Boolean reports its own type code and falls outside the list, so true does not match a choice whose number is 1.

Find returns the first match in list order. That matters because InitializeTypeChoiceIfSpecified appends a fresh set on every call, so a list can hold duplicates, and first-wins gives a stable answer. I leave that appending behaviour alone, since callers may rely on it.

Here is an example tree. A ClassOptionSchemaAttribute holds Options [Bool "Enabled", List "Targets"], and "Targets" holds [Text "Path"]. Today a BoolOptionSchemaAttribute has no notion of children, and reaching "Path" takes two casts and two loops. Afterwards, FindOption("Targets.Path") returns the Text schema. FindOption("Targets.Missing") and FindOption("") return null. EnumerateDescendants yields Enabled, Targets, Path in that order. ChildOptions on the Bool schema is empty.

Here is an enum example. Take an enum with Fast = 1 and Slow = 2, both carrying DisplayNameAttribute, loaded through InitializeChoice. Today a caller comparing stored values with Equals finds that the boxed Fast matches, while "Fast" and 1 match nothing. Afterwards, FindChoice returns the Fast unit for the enum value Fast, for the string "Fast", and for the int 1 or the long 1L. It returns null for "fast" (case differs), for 3, for true, and for a value of some other enum whose number is 1. A SelectableTextOptionSchemaAttribute built from "A" and "B" returns the "B" unit for "B" and null for 2.

Tests should pin these points down. Path lookup through each of the four container types. A null Options list yielding no children. Pre-order with declared sibling order. Null for missing, empty and trailing-separator paths. Name and number matching for enum choices. Rejection of foreign enums and booleans. First-wins when InitializeTypeChoiceIfSpecified has run twice. They should also round-trip a container schema through the data-contract serializer and check that the output is unchanged.

@@ -14,6 +14,24 @@
 namespace ALog.Domain.Common
 {
     /// <summary>
+    /// Implemented by schemas that hold nested options, so callers can reach the list without
+    /// knowing the concrete schema type.
+    /// </summary>
+    public interface IOptionSchemaContainer
+    {
+        List<OptionSchemaAttribute> Options { get; set; }
+    }
+
+    /// <summary>
+    /// Implemented by schemas that offer a fixed list of choices.
+    /// </summary>
+    public interface IChoiceOptionSchema
+    {
+        List<ChoiceUnit> Choice { get; }
+        ChoiceUnit FindChoice(object value);
+    }
+
+    /// <summary>
     /// Can be applied several times to one class or property, and it is inherited by subclasses.
     /// Display text can be set only through the write-only setters below or by copying it from
     /// another schema.
@@ -64,6 +82,88 @@
         }
 
         /// <summary>
+        /// Shared empty list for schemas that hold no nested options.
+        /// </summary>
+        protected static readonly IReadOnlyList<OptionSchemaAttribute> NoChildOptions = new OptionSchemaAttribute[0];
+
+        /// <summary>
+        /// Separates option names in the paths accepted by FindOption.
+        /// </summary>
+        public const char PathSeparator = '.';
+
+        /// <summary>
+        /// The options nested directly under this schema, in declared order. Schemas that cannot
+        /// hold nested options return an empty list. Not serialized; nested options travel through
+        /// each container's own Options member.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual IReadOnlyList<OptionSchemaAttribute> ChildOptions => NoChildOptions;
+
+        /// <summary>
+        /// Returns the first option directly under this schema whose Name equals the given name
+        /// exactly, or null when there is none.
+        /// </summary>
+        public OptionSchemaAttribute FindChildOption(string name)
+        {
+            if (name == null)
+                return null;
+
+            foreach (var child in ChildOptions)
+            {
+                if (child != null && child.Name == name)
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Follows a path of option names separated by PathSeparator, starting below this schema,
+        /// and returns the option it ends at, or null when any step is missing. An empty path
+        /// returns null.
+        /// </summary>
+        public OptionSchemaAttribute FindOption(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            var current = this;
+            foreach (var name in path.Split(PathSeparator))
+            {
+                current = current.FindChildOption(name);
+                if (current == null)
+                    return null;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Yields every option nested below this schema, depth first, each parent before its
+        /// children and siblings in declared order. The schema itself is not included. The tree
+        /// is assumed to be acyclic.
+        /// </summary>
+        public IEnumerable<OptionSchemaAttribute> EnumerateDescendants()
+        {
+            var pending = new Stack<OptionSchemaAttribute>();
+            PushChildren(pending, this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                PushChildren(pending, current);
+            }
+        }
+
+        private static void PushChildren(Stack<OptionSchemaAttribute> pending, OptionSchemaAttribute parent)
+        {
+            var children = parent.ChildOptions;
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                if (children[i] != null)
+                    pending.Push(children[i]);
+            }
+        }
+
+        /// <summary>
         /// Not serialized. Entries with no explicit order get int.MaxValue, the largest possible
         /// value.
         /// </summary>
@@ -94,7 +194,7 @@
     }
 
     [DataContract,Serializable]
-    public class SelectableTextOptionSchemaAttribute : TextOptionSchemaAttribute
+    public class SelectableTextOptionSchemaAttribute : TextOptionSchemaAttribute, IChoiceOptionSchema
     {
         public override OptionDataType DataType { get; } = OptionDataType.SelectableText;
         [DataMember]
@@ -107,6 +207,11 @@
         {
             InitializeStringChoices(choice);
         }
+
+        /// <summary>
+        /// Returns the first choice the given value selects, or null.
+        /// </summary>
+        public ChoiceUnit FindChoice(object value) => ChoiceUnit.Find(Choice, value);
 
         public Type TypeChoice { get; set; }
         /// <summary>
@@ -147,7 +252,7 @@
     }
 
     [DataContract,Serializable]
-    public class EnumOptionSchemaAttribute : OptionSchemaAttribute
+    public class EnumOptionSchemaAttribute : OptionSchemaAttribute, IChoiceOptionSchema
     {
         public override OptionDataType DataType { get; } = OptionDataType.Enum;
         [DataMember]
@@ -176,12 +281,20 @@
         {
             Choice.AddRange(choiceUnitList);
         }
-    }
-
-    [DataContract,Serializable]
-    public class ClassOptionSchemaAttribute : OptionSchemaAttribute
+
+        /// <summary>
+        /// Returns the first choice the given value selects, or null. An enum choice is also
+        /// selected by its name or by its underlying number.
+        /// </summary>
+        public ChoiceUnit FindChoice(object value) => ChoiceUnit.Find(Choice, value);
+    }
+
+    [DataContract,Serializable]
+    public class ClassOptionSchemaAttribute : OptionSchemaAttribute, IOptionSchemaContainer
     {
         public override OptionDataType DataType { get; } = OptionDataType.Class;
+        [IgnoreDataMember]
+        public override IReadOnlyList<OptionSchemaAttribute> ChildOptions => Options ?? NoChildOptions;
         [DataMember]
         public List<OptionSchemaAttribute> Options { get; set; } = new List<OptionSchemaAttribute>();
         [DataMember]
@@ -189,17 +302,21 @@
     }
 
     [DataContract,Serializable]
-    public class ListOptionSchemaAttribute : OptionSchemaAttribute
+    public class ListOptionSchemaAttribute : OptionSchemaAttribute, IOptionSchemaContainer
     {
         public override OptionDataType DataType { get; } = OptionDataType.ObjectList;
+        [IgnoreDataMember]
+        public override IReadOnlyList<OptionSchemaAttribute> ChildOptions => Options ?? NoChildOptions;
         [DataMember]
         public List<OptionSchemaAttribute> Options { get; set; } = new List<OptionSchemaAttribute>();
     }
 
     [DataContract,Serializable]
-    public class DerivedClassListOptionSchemaAttribute : OptionSchemaAttribute
+    public class DerivedClassListOptionSchemaAttribute : OptionSchemaAttribute, IOptionSchemaContainer
     {
         public override OptionDataType DataType { get; } = OptionDataType.DerivedClass;
+        [IgnoreDataMember]
+        public override IReadOnlyList<OptionSchemaAttribute> ChildOptions => Options ?? NoChildOptions;
         [DataMember]
         public List<OptionSchemaAttribute> Options { get; set; } = new List<OptionSchemaAttribute>();
 
@@ -220,9 +337,11 @@
     }
 
     [DataContract, Serializable]
-    public class AtomicVariableListOptionSchemaAttribute : OptionSchemaAttribute
+    public class AtomicVariableListOptionSchemaAttribute : OptionSchemaAttribute, IOptionSchemaContainer
     {
         public override OptionDataType DataType => OptionDataType.AtomicVariableList;
+        [IgnoreDataMember]
+        public override IReadOnlyList<OptionSchemaAttribute> ChildOptions => Options ?? NoChildOptions;
         [DataMember]
         public List<OptionSchemaAttribute> Options { get; set; } = new List<OptionSchemaAttribute>();
     }
@@ -254,5 +373,63 @@
             Value = value;
             Label = new AppText(title);
         }
+
+        /// <summary>
+        /// True when the given value selects this choice. Besides plain equality, an enum choice
+        /// also matches its name as a string (compared ordinally) and its underlying number, since
+        /// stored settings may hold either form. Values of another enum type never match.
+        /// </summary>
+        public bool Matches(object value)
+        {
+            if (Equals(Value, value))
+                return true;
+
+            if (Value is Enum enumValue && value != null)
+            {
+                if (value is string name)
+                    return string.Equals(enumValue.ToString(), name, StringComparison.Ordinal);
+
+                if (IsIntegral(value))
+                    return Equals(Enum.ToObject(enumValue.GetType(), value), enumValue);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first choice in list order that the given value selects, or null.
+        /// </summary>
+        public static ChoiceUnit Find(IEnumerable<ChoiceUnit> choices, object value)
+        {
+            if (choices == null)
+                return null;
+
+            foreach (var choice in choices)
+            {
+                if (choice != null && choice.Matches(value))
+                    return choice;
+            }
+            return null;
+        }
+
+        private static bool IsIntegral(object value)
+        {
+            if (value is Enum)
+                return false;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
